When a Watchguard log line is recognised as one of the two layouts but then turns out to have a bad number, timestamp or other field, Current is left pointing at a half-filled record for that rejected line. Anyone looking at it afterwards can take those blanks for real data. Current should only ever move on to a line that was read in full; a rejected line should leave the previous record in place. The steps the two layouts have in common should also follow one set of rules. Issue names, reported values and the contents of good records must not change.

The trouble starts with the moment at which the current record is set. In both branches of Parse, a new schema object is assigned to the current field first, and only then is it handed to the populate method, cast back to its concrete type. At that point nothing about the line has been verified beyond the number of fields and the letter that picks the layout. Whatever the populate method finds later, the old record has already gone.

The populate methods stop at the first bad field and return whatever Issues.AddIssue gives them. That is a sound way to reject a line, but it comes too late to protect Current. The object stays there with some properties set and the rest at their defaults. The summary on the field even admits this, saying a later failure leaves it partly filled. I read that as a description of a weakness rather than a promise worth keeping.

Take a short line such as "12a 2004-03-01 10:15:00 y link up". It has six fields and a "y", so the present code creates a WatchguardFormat1Schema2 and makes it current. Then int.TryParse rejects "12a", an issue named Number with the value 12a is recorded, and the method returns. Current is now a record on which nothing at all has been set. With the new code the same issue is recorded with the same value, but Current still holds the last good record, or null if there has been none.

The "n" layout behaves the same way. If the timestamp of such a line cannot be read, the present code has already set Number on a record that is already current, and everything after it is missing. A number beside an unset date is worse than an empty record, because it looks like a line that was nearly understood. Afterwards the issue is recorded as DateTime with the joined date and time text, exactly as today, and Current does not move.

I considered setting Current to null on failure instead. A rejected line that never reaches the populate step, because it has too few fields for its layout, goes straight to AddUnsupportedLogLineIssue and does not touch the field. Leaving the earlier record alone makes a bad field behave like a bad layout, and that is simpler to explain than two kinds of rejection with two different effects. It also loses nothing that was read correctly.

The fix itself is to fill a local record and make it current only when the populate method reports success. Both branches need the same rule, so I put it in one small method that takes the record and the outcome, stores the record if the outcome is true, and returns the outcome unchanged. C# evaluates the arguments before the call, so the populate method has finished by the time the decision is made. The local also has the concrete type, which does away with the casts.

Passing the outcome through, rather than returning a literal false, matters a little. Parse gives its caller the value that AddIssue produces today, and it still will. The protection relies on that value being false for a bad field. It almost certainly is, since returning true for a rejected line would announce a record that does not exist, but it is worth confirming in the Issues code before this goes in.

The second half of the work is the repetition between the two populate methods. Each reads the number, then joins date and time, then reports failures under the names Number and DateTime, in identical text. Each also ends with the same loop that joins trailing words, once for Message and once for Details. Since I am setting down a rule about what counts as a fully read line, it is a poor moment to keep two copies of the opening checks that could drift apart.

For the opening fields I want a helper that converts and validates but does not report. It hands back the number, the timestamp, and on failure the name and text of the field that was wrong. The populate method then calls AddIssue itself and returns its result, so the existing flow survives. A helper that called AddIssue internally would leave its callers guessing whether to return that result or a false of their own. The checks run in the same order as now, so a line with both a bad number and a bad timestamp still produces a single issue, for the number.

I thought about having the helper fill the record directly through the interface that both schemas are assigned to. That would need Number and DateTime to be declared on the interface, which I would have to check, and it would tie the conversion to the record types for little gain. Plain out parameters keep it independent, at the price of a few local declarations in each method. In the "n" method I keep the names tmpInt and timestamp, because the later fields reuse them as scratch variables.

Joining the trailing words becomes one helper with a start position. For Message the start is the field after Boolean, which is the same index 4 the loop uses now, and for Details it is the Details position. The result is built the same way: the fields "link" and "up" give " link up" before trimming and "link up" after, on both the old and the new path. A full packet line with exactly 15 fields still gets an empty string for Details, since the loop has nothing to visit.

A few effects can be noticed from outside. Code that looks at Current after a rejected line will see the earlier record instead of a fragment, which is the purpose. The populate methods are protected and keep their signatures, so a subclass could call one with its own record. Such a record is still filled step by step, and the one difference is that Number is now set only after the timestamp has also been read. I see no reason for anyone to depend on a number from a line that failed one check later.

The comments have to move with the behaviour. The summary on the field currently describes the partial record and would become false, and the overview at the top should say what happens to a record when its line fails. The remark about runs of spaces not being kept belongs with the joining helper, since it now applies to both layouts from one place.

Tests should feed a good line followed by one with a bad number, and check that Current is still the same object as before and that exactly one issue named Number appears with the offending text. The same pair with a bad timestamp, for each layout, covers the shared opening. A bad line as the very first one should leave Current null. Beyond that, one good line per layout should pin Message and Details, including a message with several spaces between words and a packet line with no trailing words, so that the shared joining cannot change the text of valid records.

@@ -4,7 +4,8 @@
  * header, splits the line on spaces, and uses the fourth field ("y" or "n") to pick a layout. A
  * "y" line becomes a short record whose trailing words form a message. An "n" line becomes a full
  * packet record with lengths, protocol and source and destination endpoints. Each populate method
- * stops at the first bad field, records it through Issues and returns what Issues gives back.
+ * stops at the first bad field, records it through Issues and returns what Issues gives back. The
+ * record it was filling is then dropped, so Current never shows a partly read line.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     public class WatchguardFormat1 : TextFormat
     {
         /// <summary>
-        /// Replaced whenever a line passes the layout checks in Parse, even if a later field then
-        /// fails and leaves it partly filled; cleared by Close.
+        /// The record of the last line that was read completely. A line that fails, in its layout
+        /// or in any single field, leaves it as it was; cleared by Close.
         /// </summary>
         private IWatchguardFormat1Schema current;
         /// <summary>
@@ -97,8 +98,8 @@
                 // A "y" line needs at least one word after the Boolean field to carry a message.
                 if (fields.Length > 4)
                 {
-                    current = new WatchguardFormat1Schema2();
-                    return Format1Schema2Populate(fields, (WatchguardFormat1Schema2) current, line);
+                    var record = new WatchguardFormat1Schema2();
+                    return Publish(record, Format1Schema2Populate(fields, record, line));
                 }
                 return Issues.AddUnsupportedLogLineIssue(line);
             }
@@ -109,8 +110,8 @@
                 // Details string.
                 if (fields.Length > DestPort)
                 {
-                    current = new WatchguardFormat1Schema();
-                    return Format1SchemaPopulate(fields, (WatchguardFormat1Schema) current, line);
+                    var record = new WatchguardFormat1Schema();
+                    return Publish(record, Format1SchemaPopulate(fields, record, line));
                 }
                 return Issues.AddUnsupportedLogLineIssue(line);
             }
@@ -119,30 +120,21 @@
         protected bool Format1Schema2Populate(string[] fields, WatchguardFormat1Schema2 current, string line)
         {
             int tmpInt;
-
-            // field 0, number
-            if (!int.TryParse(fields[Number], out tmpInt))
-                return Issues.AddIssue("Number", fields[Number], line);
+            DateTime dt;
+            string name;
+            string value;
+
+            // number, date and time
+            if (!TryReadStart(fields, out tmpInt, out dt, out name, out value))
+                return Issues.AddIssue(name, value, line);
             current.Number = tmpInt;
-
-            // date / time
-            string timestamp = fields[Date].Trim() + " " + fields[Time].Trim();
-            DateTime dt;
-            if (!TryDateTime(timestamp, out dt))
-                return Issues.AddIssue("DateTime", timestamp, line);
             current.DateTime = dt;
 
             // Boolean field
             current.Boolean = fields[Boolean].Trim();
 
-            // message
-            var builder = new StringBuilder();
-            // Joins the remaining words with single spaces, so runs of spaces in the original text
-            // are not kept. For example, fields "link" and "up" build " link up", which Trim turns
-            // into "link up".
-            for (int i = 4; i < fields.Length; i++)
-                builder.Append(" ").Append(fields[i].Trim());
-            current.Message = builder.ToString().Trim();
+            // message, which is everything after the Boolean field
+            current.Message = JoinFrom(fields, Boolean + 1);
 
             return true;
         }
@@ -150,17 +142,15 @@
         protected bool Format1SchemaPopulate(string[] fields, WatchguardFormat1Schema current, string line)
         {
             int tmpInt;
-
-            // field 0, number
-            if (!int.TryParse(fields[Number], out tmpInt))
-                return Issues.AddIssue("Number", fields[Number], line);
+            DateTime dt;
+            string name;
+            // Holds the text of whichever field is being read, so that a bad one can be reported.
+            string timestamp;
+
+            // number, date and time
+            if (!TryReadStart(fields, out tmpInt, out dt, out name, out timestamp))
+                return Issues.AddIssue(name, timestamp, line);
             current.Number = tmpInt;
-
-            // date / time
-            string timestamp = fields[Date].Trim() + " " + fields[Time].Trim();
-            DateTime dt;
-            if (!TryDateTime(timestamp, out dt))
-                return Issues.AddIssue("DateTime", timestamp, line);
             current.DateTime = dt;
 
             // Boolean field
@@ -216,13 +206,60 @@
             current.DestinationIPPort = ipep;
 
             // message
+            // With exactly 15 fields there is nothing to join and Details ends up as an empty string.
+            current.Details = JoinFrom(fields, Details);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a record the current one if its line was read completely, and passes the outcome
+        /// on. Otherwise the record is dropped and the earlier one stays current.
+        /// </summary>
+        private bool Publish(IWatchguardFormat1Schema record, bool complete)
+        {
+            if (complete)
+                current = record;
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the number and the timestamp that open both layouts. On failure, badName and
+        /// badValue tell which field was wrong and what it held; reporting it is left to the caller.
+        /// </summary>
+        private bool TryReadStart(string[] fields, out int number, out DateTime dateTime,
+                                  out string badName, out string badValue)
+        {
+            dateTime = new DateTime();
+
+            // field 0, number
+            badName = "Number";
+            badValue = fields[Number];
+            if (!int.TryParse(badValue, out number))
+                return false;
+
+            // date / time
+            badName = "DateTime";
+            badValue = fields[Date].Trim() + " " + fields[Time].Trim();
+            if (!TryDateTime(badValue, out dateTime))
+                return false;
+
+            badName = null;
+            badValue = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the fields from start onwards with single spaces, so runs of spaces in the original
+        /// text are not kept. For example, fields "link" and "up" build " link up", which Trim turns
+        /// into "link up".
+        /// </summary>
+        private static string JoinFrom(string[] fields, int start)
+        {
             var builder = new StringBuilder();
-            // With exactly 15 fields the loop never runs and Details ends up as an empty string.
-            for (int i = Details; i < fields.Length; i++)
+            for (int i = start; i < fields.Length; i++)
                 builder.Append(" ").Append(fields[i].Trim());
-            current.Details = builder.ToString().Trim();
-
-            return true;
+            return builder.ToString().Trim();
         }
     }
 }
